The two cards on screen are drawn independently, so both can show the same card. When that happens the stat bonus lands twice on one card and the player effectively sees one card instead of two. Designers want an inspector option that keeps the two shown cards different. It should apply to the opening draw and to every button redraw. The current behaviour stays the default.

Every draw in this class is a plain `Random.Range(0, cardCount + 4)`, made separately for each slot. `FirstSetCard` rolls `selectedNumber1` and `selectedNumber2` with nothing tying one to the other. `SelectedCard1` and `SelectedCard2` reroll one slot and ignore what the other slot holds. Because `ChangeStatsWithCardCombination` loops over `selectedCards`, a matching pair gets `increaseAmount` applied twice to the same dictionary entry. The existing comment there already admits this. With the starting deck of four indices, a pair matches a quarter of the time, which is far from rare. Some designs will want it, so the fix has to be an option and not a new rule.

I'll add a public `allowDuplicateCards` field that defaults to true, so existing scenes and the combat tests, which count on the double increase, behave exactly as now. Three of the four draw sites go through one helper that takes the index held by the other slot. When duplicates are allowed, the helper makes the same single `Random.Range(0, cardCount + 4)` call as today, so the random sequence does not change. When they are not allowed, I could reroll in a loop until the index differs. I prefer drawing from one fewer value, `Random.Range(0, cardCount + 3)`, and stepping past the other slot's index. That is a single call, stays uniform over the remaining indices, and cannot spin. The largest result is `cardCount + 3`, the same bound the sprite lookup already relies on.

For example, take `cardCount` 0 with card 2 showing 2 and button 0 pressed. Today card 1 can land on 0, 1, 2 or 3, and 2 means a double bonus. With the option off, the draw is 0, 1 or 2, and 2 steps to 3, so the choices are 0, 1 and 3. In `FirstSetCard`, the first slot is drawn over the full range and the second avoids it. The redraws avoid `selectedCards` of the opposite slot. That array is filled in `Start` through `FirstSetCard`, and its values stay in range because `cardCount` only grows.

Edge cases: there are always at least four indices, so excluding one leaves at least three. A redraw can still produce the card's own previous index, which is fine because only the pair has to differ. The comment about double increases needs mending so it says this can only happen while duplicates are allowed. The comment about the draw range stays true.

A test should turn the option off and then run `FirstSetCard` and many button redraws, asserting that the two sprite indices never match and stay below `cardCount + 4`. A second test should leave the option on and confirm the double increase still appears when the indices coincide.

@@ -68,6 +68,9 @@
     public GameObject gemText;
     public GameObject resultText;
     public AudioClip resultSound;
+    // When false, the two shown cards always have different indices, so no card can receive
+    // the same increase twice.
+    public bool allowDuplicateCards = true;
 
     void Start()
     {
@@ -148,7 +151,7 @@
     void SelectedCard1() 
     {
         // The draw covers 0 to cardCount+3, so cardData needs at least cardCount+4 sprites.
-        selectedNumber1 = Random.Range(0, cardCount + 4);
+        selectedNumber1 = DrawCard(selectedCards[1]);
 
         selectedCards[0] = selectedNumber1;
         card1.sprite = cardData[selectedNumber1];
@@ -159,17 +162,32 @@
     }
     void SelectedCard2()
     {
-        selectedNumber2 = Random.Range(0, cardCount + 4);
+        selectedNumber2 = DrawCard(selectedCards[0]);
 
         selectedCards[1] = selectedNumber2;
         card2.sprite = cardData[selectedNumber2];
         Invoke("ChangeStatsWithCardCombination", 3.0f);
     }
+    int DrawCard(int otherCard)
+    {
+        if (allowDuplicateCards)
+        {
+            return Random.Range(0, cardCount + 4);
+        }
+        // Draw from one fewer index and step over the other card, so the result stays uniform
+        // over 0 to cardCount+3 without otherCard.
+        int number = Random.Range(0, cardCount + 3);
+        if (number >= otherCard)
+        {
+            number += 1;
+        }
+        return number;
+    }
     public void FirstSetCard()
     {
         selectCard = false;
         selectedNumber1 = Random.Range(0, cardCount + 4);
-        selectedNumber2 = Random.Range(0, cardCount + 4);
+        selectedNumber2 = DrawCard(selectedNumber1);
         selectedCards[0] = selectedNumber1;
         selectedCards[1] = selectedNumber2;
         card1.sprite = cardData[selectedNumber1];
@@ -202,7 +220,8 @@
                 break;
         }
 
-      // If both cards show the same index, that card receives the increase twice.
+      // If both cards show the same index, which only happens while allowDuplicateCards is on,
+      // that card receives the increase twice.
       foreach (int number in selectedCards)
         {
             float key = number; // 辞書のキーを適切に設定
